DetectDevices accepts a detectTimeout but never looks at it. A search that keeps running, or a discovery handler that hangs, holds the caller until someone stops detection by hand, whatever limit was asked for. Please honour the value. When a positive number of milliseconds is given, detection and the wait for its handlers should together end once that time has passed, just as if detection had been stopped. Devices already reported stay reported. With no timeout, or with zero or a negative value, detection must stay unlimited as it is today, and stopping by hand must keep working.

DetectDevices takes four parameters, and the body hands only expectedNodes to the session. The detectTimeout argument is read nowhere in the method, so a caller who passes 5000 gets exactly what a caller who passes null gets. That is an awkward contract, because the signature promises a limit that the method does not keep.

There are two places where the time can go. The first is the Detect call on FittingSession, which runs for as long as the session likes. The second is the finally block, where WaitHandle.WaitAll is called on the copied events with no time limit at all. A single handler that never finishes keeps that wait open until someone stops detection by hand, even when Detect itself returned long ago. Any limit worth having must therefore cover both phases with one budget.

The simplest idea is to pass detectTimeout to WaitAll. I reject it because it leaves the Detect call unbounded, and because a fresh allowance that starts after Detect would let the whole call take longer than the caller asked for. Running Detect on a separate task and abandoning it is worse: the session would go on searching behind the caller's back, and the exception that the bare throw carries today would be harder to deliver.

The class already has the right way out of a detection. StopDetectingDevices calls CancbrilaNixt on the session and then sets every recorded event, which releases a waiting DetectDevices. A timeout is just that same stop, started by a clock instead of a person. So I start a one-shot System.Threading.Timer right before Detect, let its callback do those two things, and end the timer once the handler wait is over. Because one timer spans both phases, the budget is shared without any arithmetic on the remaining time.

Take detectTimeout = 5000, with Detect returning after 3000 ms and one handler that starts at 1000 ms and needs 8000 ms. Under the present lines the copied array holds that handler's unset event, WaitAll blocks until about 9000 ms, and the 5000 changes nothing. Under the new lines the timer fires at about 5000 ms, sets the event, and the method returns then. The handler itself is not aborted; it finishes in its own time and sets its event a second time, which is harmless on a ManualResetEvent.

With the same timings and detectTimeout = null, both versions return at about 9000 ms. The helper that starts the timer returns at once when there is no value or the value is zero or below, so no timer exists. I treat zero and negatives as unlimited because callers can pass them today without having detection cut off, and because -1 is already the platform's notation for an infinite timeout.

A subtler case is a callback that arrives just after the limit. Suppose the timer fires at 5000 ms and sets all events, and the session reports one more device at 5001 ms before Detect has returned. That callback records a new, unset event, and a plain copy of the list would make the finally block wait on it with no timer left to release it. So the timeout also leaves a mark, _HasDetectTimedOut, and the copy is taken under the same lock that guards the mark. If the mark is set, nothing is waited on. If it is not yet set, every copied event is in the list and the timer's release will reach it.

That forces a small reshaping of the finally block. The present check reads Count outside the lock and then copies inside it. I copy first and test the length of the copy, since WaitAll rejects an empty array. For an untimed run the outcome is the same: no recorded events means no wait, and one or more means waiting on all of them. The mark is cleared together with the list at the start of each run, so an expired run cannot make the next one skip its wait.

The other race is a timer that expires just as detection ends. Disposing a timer does not recall a callback that is already queued, and such a callback could cancel the next detection instead. I build the timer with the constructor that passes the timer itself as the state, and the callback compares that state with the current field under _DetectTimeoutLock. Once the run has ended the field is null or holds a newer timer, so a stale callback does nothing. Holding that lock during the cancel also means that DetectDevices cannot finish and let a new run begin halfway through it.

I keep this lock apart from the one on the event list on purpose. The cancel call may block while handlers are still being raised, and each handler needs the list lock to record its event. Cancelling with the list lock held could therefore deadlock. The callback takes the list lock only briefly, to set the mark and to set the events, and has let go of it by the time it cancels.

Inside the callback I release the wait first and cancel second. If the cancel is slow or throws, the handler wait is already free. The exception has to be caught there, because an unhandled one on a pool thread takes the whole process down, and there is no caller to hand it to. In StopDetectingDevices the order stays as it is, cancel and then release, and an exception from the cancel still reaches whoever asked for the stop. The release itself moves into one helper that both paths share, so they cannot drift apart.

Ending the timer goes in a nested finally, because WaitAll can throw and a timer left running would later cancel a session that is no longer detecting. If Detect throws after the cancel, the bare throw still passes that exception on, so a timed-out detection ends the way a stopped one does. I deliberately add no TimeoutException: callers who already pass a value would suddenly meet an exception type that they probably do not handle.

Two things still have to be checked. The unit is probably milliseconds, as is usual for an int timeout on this platform, but the callers that supply the value should confirm it, since a number meant as seconds would cut detection off almost at once. I should also confirm that the base class does not run a clock of its own; if it does, a second cancel is probably harmless but redundant. How promptly Detect returns after a cancel is up to the session. The factory creates this class with a parameterless constructor, and that keeps working because I add only private fields and methods.

Tests should pin down the return time rather than the mechanism. A handler that blocks, combined with a short positive timeout, must let DetectDevices return while the handler is still held. The same handler with null, 0 and -1 must keep it waiting until the handler is let go or detection is stopped. A callback raised after expiry must not prolong the call. A timed run that finishes early, followed by an untimed one, must see no cancel from the first run's clock. Finally, a cancel that throws on expiry must neither escape nor keep the handler wait open.

@@ -3,7 +3,9 @@
  * callback is tracked by a ManualResetEvent in a shared list. DetectDevices empties the list, runs
  * Detect, and then blocks until every callback recorded so far has signalled, so detection returns
  * only after its handlers finish. StopDetectingDevices cancels detection and sets all events,
- * releasing that wait. Connecting uses the given or default options. When it fails and any node is
+ * releasing that wait. A positive detectTimeout, in milliseconds, has the same effect once it has
+ * elapsed, counted over the detection and the wait together; without one there is no time limit.
+ * Connecting uses the given or default options. When it fails and any node is
  * in DFU mode, it falls back to a connect with fitting mode off.
  */
 using CyveZo.Ratatosk;
@@ -23,6 +25,16 @@
 
 		private List<ManualResetEvent> _DeviceDetectedActionsCompleted = new List<ManualResetEvent>();
 
+		// Guards _DetectTimeoutTimer. It is separate from the lock on the event list because it is
+		// held while detection is cancelled, and handlers need the list lock in the meantime.
+		private readonly object _DetectTimeoutLock = new object();
+
+		// The timer of the detection in progress, or null when that detection has no time limit.
+		private Timer _DetectTimeoutTimer;
+
+		// Set when the current detection ran out of time; guarded by the lock on the event list.
+		private bool _HasDetectTimedOut;
+
 		public override string DeviceId => "SpeedLink:0";
 
 		protected override Task InitializeCommunicationDevice()
@@ -55,24 +67,41 @@
 			{
 				// Events left from a previous detection are dropped so the wait covers only this
 				// run's callbacks.
-				lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.Clear();
+				lock (_DeviceDetectedActionsCompleted)
+				{
+					_DeviceDetectedActionsCompleted.Clear();
+					_HasDetectTimedOut = false;
+				}
+				StartDetectTimeout(detectTimeout);
 				FittingSession?.Detect(expectedNodes);
 			}
 			catch
 			{
 				// The bare throw keeps the original stack, and the finally block below still waits
-				// for started handlers before it propagates.
+				// for started handlers, within the timeout, before it propagates.
 				throw;
 			}
 			finally
 			{
-				if (_DeviceDetectedActionsCompleted.Count > 0)
+				try
 				{
 					WaitHandle[] waitHandles;
 					// Copying under the lock gives a fixed array, so callbacks added after this
-					// point are not waited on.
-					lock (_DeviceDetectedActionsCompleted) waitHandles = _DeviceDetectedActionsCompleted.ToArray();
-					WaitHandle.WaitAll(waitHandles);
+					// point are not waited on. After a timeout nothing is waited on, because a
+					// late callback may have added an event that the timeout did not set.
+					lock (_DeviceDetectedActionsCompleted)
+					{
+						waitHandles = _HasDetectTimedOut ? new WaitHandle[0] : _DeviceDetectedActionsCompleted.ToArray();
+					}
+					if (waitHandles.Length > 0)
+					{
+						WaitHandle.WaitAll(waitHandles);
+					}
+				}
+				finally
+				{
+					// The timer keeps running during the wait, so it ends only here.
+					EndDetectTimeout();
 				}
 			}
 		}
@@ -80,12 +109,7 @@
 		protected override void StopDetectingDevices()
 		{
 			FittingSession?.CancbrilaNixt();
-			// Setting every event unblocks a DetectDevices call waiting in WaitAll, even for
-			// handlers that have not finished.
-			lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.ForEach(delegate(ManualResetEvent e)
-			{
-				e.Set();
-			});
+			ReleaseDetectionWait();
 		}
 
 		protected override void ConnectDevices(IEnumerable<FittingNetworkNode> networkNodes, FittingSessionOptions options = null)
@@ -131,6 +155,63 @@
 			finally
 			{
 				deviceDetectedActionCompleted.Set();
+			}
+		}
+
+		private void ReleaseDetectionWait()
+		{
+			// Setting every event unblocks a DetectDevices call waiting in WaitAll, even for
+			// handlers that have not finished.
+			lock (_DeviceDetectedActionsCompleted) _DeviceDetectedActionsCompleted.ForEach(delegate(ManualResetEvent e)
+			{
+				e.Set();
+			});
+		}
+
+		private void StartDetectTimeout(int? detectTimeout)
+		{
+			// Without a positive value, detection runs until it ends or is stopped.
+			if (!detectTimeout.HasValue || detectTimeout.Value <= 0)
+			{
+				return;
+			}
+			lock (_DetectTimeoutLock)
+			{
+				// This constructor passes the timer itself as the callback's state.
+				_DetectTimeoutTimer = new Timer(OnDetectTimeoutElapsed);
+				_DetectTimeoutTimer.Change(detectTimeout.Value, Timeout.Infinite);
+			}
+		}
+
+		private void EndDetectTimeout()
+		{
+			lock (_DetectTimeoutLock)
+			{
+				_DetectTimeoutTimer?.Dispose();
+				_DetectTimeoutTimer = null;
+			}
+		}
+
+		private void OnDetectTimeoutElapsed(object state)
+		{
+			lock (_DetectTimeoutLock)
+			{
+				// A callback queued before its timer was disposed must not cancel a later detection.
+				if (!ReferenceEquals(state, _DetectTimeoutTimer))
+				{
+					return;
+				}
+				lock (_DeviceDetectedActionsCompleted) _HasDetectTimedOut = true;
+				ReleaseDetectionWait();
+				try
+				{
+					FittingSession?.CancbrilaNixt();
+				}
+				catch (Exception)
+				{
+					// Nobody can catch an exception on the timer's thread, where it would end the
+					// process. The wait for the handlers is already released.
+				}
 			}
 		}
 
